When a screen changes its title and another screen comes to the top before the low-priority main-thread update has run, the old screen's title lands on top of the new one. The new title is applied at once, so the late one overwrites it and stays until something else changes the title. A title announced by a screen that has since left the top must be ignored, even if that same screen is back on top by then or the new top screen has no title. Nothing should arrive after disposal either. Title changes from the current screen must keep working as today.

The class learns of a title in two ways that run at different speeds. On a swap, ResubscribeAndTrySetTitle reads the title of the new provider and hands it to UpdateTitle straight away. On a property change, OnPropertyChanged reads the title into titleProviderTitle and gives an action to _mainThreadDispatcher.ExecuteAsync with DispatcherPriority.Low. Between queuing and running that action, a swap can take place, and nothing in the action looks at whether the provider it came from is still the one being followed.

The comment at the top of ResubscribeAndTrySetTitle says that detaching first keeps a provider that has left the top from pushing its title. That holds only for events raised after the unsubscription. A title already captured in a queued lambda is out of reach of the -= operator, so the promise breaks for exactly the titles raised shortly before a navigation. Low priority makes this window wider, since the work of a navigation probably runs ahead of the queued action.

Take a concrete order of events. Screen A is on top and sets its title to "Saving", which queues an update with that string. Screen B then comes to the top with the title "Overview". Under the present lines the swap applies "Overview" at once, then the queued action runs UpdateTitle("Saving"), and B is shown under A's title until B raises a change or another swap happens. With the new lines A is attached under number 1, the swap moves the number to 2, and the queued action finds 1 against 2 and returns, so "Overview" stays.

The obvious smaller fix is to compare the provider in the action with _titleProvider and skip when they differ. It handles the A to B case but not a return to A. Suppose A queues "Draft", B comes on top, A changes to "Final" while detached, and A returns. The swap reads "Final" synchronously, then the old action runs, sees that A is indeed the current provider, and puts "Draft" back. No later event corrects it, because the change to "Final" was raised while nobody listened. So what has to be identified is the attachment, not the provider.

Another option is to read the title inside the dispatched action rather than before it. That would cure the return to A, but it still needs a check for B, and it moves the read from the raising thread to the main thread. The existing comment states that the title is read on the raising thread on purpose, and I do not want to alter that for every view model in order to fix an ordering problem.

I therefore number the attachments. _attachmentNumber moves on each time DetachTitleProvider runs, and each attachment gets its own handler that carries the number it was created under. The number has to be bound when the handler is attached, not read when the event arrives. If a background thread is just entering the handler while a swap takes place, reading the field there could pick up the new number and give an old title a valid pass. A handler created under number 1 always reports 1, whatever happens around it.

Because the handler is now a separate delegate per attachment, it must be kept so that the same instance can be removed again; a fresh lambda passed to -= would match nothing and leave the old provider subscribed. That is what _titleProviderHandler is for. The detach step reads both fields before either is replaced, since ResubscribeAndTrySetTitle calls it ahead of assigning the new provider. On the very first run _titleProvider is null, so only the number moves and nothing is unsubscribed.

Disposal has the same hole: it unsubscribes, yet a queued action would still set the title and raise Changed afterwards. Sharing the detach step between the swap and Dispose closes this without a separate flag. Calling Dispose twice stays harmless, as removing a handler that is no longer attached does nothing and an extra increment only invalidates titles that are already invalid.

One case does look different to a consumer. If the new top view model is not an ITitleProvider, the title of the previous screen stays in place, as the comment there describes. Today a queued title from that previous screen could still arrive and replace it; from now on the last applied title remains. I think this is the right reading of the comment about providers that have left the top, and it keeps one rule for all swaps.

The comparison and the UpdateTitle call happen within the dispatched action, so on the main thread. The reasoning is complete if swaps are also raised there, which is probably so given that their title is applied without marshalling, but it still has to be checked. I leave locking out, because it would mean raising Changed under a lock or accepting the gap anyway.

A test needs a dispatcher double that holds its actions until told to run them. It should pin down that a title queued by A is ignored after a swap to B, after a swap to B and back to A, after a swap to a view model without a title, and after Dispose, with Changed not raised by the late action in any of these. It should also confirm that a title queued by the current provider is still applied, and that two changes queued in a row both go through in order.

@@ -4,8 +4,9 @@
  * runs the resubscribe step once, so an initial title is picked up immediately. Each later swap
  * detaches from the previous provider and attaches to the new one's PropertyChanged. Title changes
  * raised by the provider are marshalled to the main thread at low priority before Title is set and
- * Changed fires, while the value read on a swap is applied synchronously. Dispose unhooks both
- * subscriptions.
+ * Changed fires, while the value read on a swap is applied synchronously. A marshalled title is
+ * dropped when its provider has been detached in the meantime, by a swap or by Dispose. Dispose
+ * unhooks both subscriptions.
  */
 namespace Mobile.ViewModels.Services
 {
@@ -29,6 +30,16 @@
         /// ITitleProvider.
         /// </summary>
         private ITitleProvider _titleProvider;
+        /// <summary>
+        /// Handler attached to the current provider. Every attachment gets its own instance, which
+        /// carries the number of that attachment.
+        /// </summary>
+        private PropertyChangedEventHandler _titleProviderHandler;
+        /// <summary>
+        /// Number of the current attachment. It moves on with every detach, so a title queued
+        /// under an older number can be recognised as outdated.
+        /// </summary>
+        private int _attachmentNumber;
 
         public ActiveScreenTitleProvider(
             ITopViewModelService topViewModelService,
@@ -46,11 +57,9 @@
 
         private void ResubscribeAndTrySetTitle()
         {
-            // Detach first so a provider that has left the top can no longer push its title.
-            if (_titleProvider != null)
-            {
-                _titleProvider.PropertyChanged -= OnPropertyChanged;
-            }
+            // Detach first so a provider that has left the top can no longer push its title, not
+            // even one that is already queued on the dispatcher.
+            DetachTitleProvider();
 
             _titleProvider = _topViewModelService.ViewModelInstance as ITitleProvider;
             // When the new top view model has no title, Title and Changed are left untouched, so
@@ -60,11 +69,15 @@
                 return;
             }
 
-            _titleProvider.PropertyChanged += OnPropertyChanged;
+            // The number is bound here rather than read when the event arrives, so an event that
+            // is still being handled during a swap keeps the number it belongs to.
+            var attachmentNumber = _attachmentNumber;
+            _titleProviderHandler = (viewModel, args) => OnPropertyChanged(attachmentNumber, viewModel, args);
+            _titleProvider.PropertyChanged += _titleProviderHandler;
             UpdateTitle(_titleProvider.Title);
         }
 
-        private void OnPropertyChanged(object viewModel, PropertyChangedEventArgs args)
+        private void OnPropertyChanged(int attachmentNumber, object viewModel, PropertyChangedEventArgs args)
         {
             if (!(viewModel is ITitleProvider titleProvider))
             {
@@ -76,10 +89,22 @@
             if (args.PropertyName == nameof(ITitleProvider.Title) || string.IsNullOrEmpty(args.PropertyName))
             {
                 // The title is read now, on the raising thread, and the captured string is what
-                // the dispatched action applies later.
+                // the dispatched action applies later, unless the provider is detached by then.
                 var titleProviderTitle = titleProvider.Title;
-                _mainThreadDispatcher.ExecuteAsync(() => UpdateTitle(titleProviderTitle), DispatcherPriority.Low, PublicCancellationToken.None);
+                _mainThreadDispatcher.ExecuteAsync(() => UpdateTitleIfAttached(attachmentNumber, titleProviderTitle), DispatcherPriority.Low, PublicCancellationToken.None);
             }
+        }
+
+        private void UpdateTitleIfAttached(int attachmentNumber, string title)
+        {
+            // The provider may have been detached while this title was queued. Comparing numbers
+            // instead of providers also covers one that left the top and came back.
+            if (attachmentNumber != _attachmentNumber)
+            {
+                return;
+            }
+
+            UpdateTitle(title);
         }
 
         private void UpdateTitle(string title)
@@ -91,9 +116,16 @@
         public void Dispose()
         {
             _topViewModelService.ViewModelInstanceChanged -= ResubscribeAndTrySetTitle;
+            DetachTitleProvider();
+        }
+
+        private void DetachTitleProvider()
+        {
+            // Outdates every title that is still waiting on the dispatcher.
+            _attachmentNumber++;
             if (_titleProvider != null)
             {
-                _titleProvider.PropertyChanged -= OnPropertyChanged;
+                _titleProvider.PropertyChanged -= _titleProviderHandler;
             }
         }
     }
